When an existing mill is edited, the name is never checked against the other mills. A new mill cannot reuse a name that another mill of the same type already has. Editing a mill, however, lets the user rename it to another mill's name, and the save goes through. The table then holds two mills of one type with the same name, which is the situation the new-record check exists to prevent. Saving an edit should reject a name already used by a different mill of the same type and show the same warning as for a new mill. Saving a mill without renaming it must still work.

Today btn_Ulozit_Click splits on _id. When _id is -1, the insert branch first runs a count over tvFrezy where NazFrezy and id_typ match. If the count is above zero, it shows the "Název frézy se již vačuje" warning and returns. The update branch has no such step. It goes straight to copying the current row to history and then runs the update that sets NazFrezy to whatever is typed. The comment above the check even states that it runs only for new records. The rule that a name is unique within one id_typ is therefore enforced on insert and silently broken on edit.

The check cannot simply be copied into the update branch. On edit it would count the row being edited itself: if the user keeps the name, the count is 1 and the form would refuse every save. The query has to leave out the row whose Id equals _id. For a new record _id is -1, and the table's Ids are probably ordinary positive keys, so excluding Id -1 changes nothing for inserts. That lets a single query serve both branches.

I put the count, the warning and the decision into one private method, NazevFrezyExistuje, which takes the ado already in use. Both branches call it and return when it reports a duplicate. A shared method keeps the query, its parameters and the message text in one place, so the two paths cannot drift apart again. I considered moving the check above the if on _id instead. That reads slightly worse because the insert and update branches are otherwise self-contained, and the method makes the intent clearer at each call site.

The method adds @NazFrezy, @id_Typ and @Id and then calls ReturnIntOneValue. After that, each branch sets a new SetQuery and adds its own parameters, including @NazFrezy and @id_Typ again, and in the update branch @Id as well. The insert branch already does exactly this after its count today, so SetQuery probably starts a fresh parameter set. I rely on that the same way the existing code does. In the update branch the check sits before the history query, so a rejected name returns before any transactional command has run. No history row is written, Kopie is not raised and nothing needs rolling back. The count runs outside the transaction in both branches, as it does now for inserts.

Take two mills of id_typ 4: Id 7 named F1 and Id 8 named F2. Today, editing Id 8 and renaming it to F1 copies row 8 to history and updates it, leaving two F1 rows under type 4. With the new check, the count where NazFrezy is F1, id_typ is 4 and Id is not 8 returns 1. The warning appears and the form stays open with the entered values. Editing Id 7 while keeping F1 counts rows other than 7, gets 0 and saves as before. A new mill named F1 gets 1 and is rejected, exactly as now. The same name under a different id_typ is still allowed in every case.

Other edge cases stay as they are. The comparison uses txtNazFrezy.Text untrimmed, the same text that gets saved, so the check and the stored value agree. The validation block still runs first, so an empty name never reaches the query. A mill that already shares its name with another through an earlier unchecked edit can no longer be saved under that name. The user must rename one of the two, which is the intended rule.

The comment above the old insert-only check becomes false, so it goes with the moved code. The new method's summary says that both paths use the check and how a new record is covered. The file header, which lists what saving does, gains the name check as well. Callers see no change in signatures. The only visible difference is the warning on an edit that would create a duplicate.

A test should cover four cases, each with id_typ fixed. Rename an existing mill to another mill's name and expect the warning with the row left untouched and no history row written. Save an existing mill without renaming and expect the update. Insert a new mill under a taken name and expect the warning. Insert the same name under another id_typ and expect it to be accepted.

@@ -3,9 +3,9 @@
  * empty form for a new record; the long constructor preloads an existing record's values and
  * image. On Load the calculation-mode list is filled and the mill types are bound from tvTypFrezy,
  * with both selections derived from the stored numbers. Changing the type switches the unit hint
- * and enables or disables the overrun boxes. Saving validates the fields, then either inserts a
- * new row or archives the old row to history and updates it, inside one transaction, logs the
- * action and closes with OK.
+ * and enables or disables the overrun boxes. Saving validates the fields, rejects a name already
+ * used by another mill of the same type, then either inserts a new row or archives the old row to
+ * history and updates it, inside one transaction, logs the action and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -161,6 +161,26 @@
         }
         #endregion
         #region SaveData
+        /// <summary>
+        /// Counts other mills with the same name and id_typ. The row being edited is left out by
+        /// its Id; a new record has _id -1, which matches no row. Both the insert and the update
+        /// path call this; on a duplicate it shows the warning and returns true.
+        /// </summary>
+        private bool NazevFrezyExistuje(AdoSQLite ado)
+        {
+            ado.SetQuery = "select count(*) from tvFrezy where NazFrezy=@NazFrezy and id_typ=@id_Typ and Id<>@Id";
+            ado.AddParameter("@NazFrezy", txtNazFrezy.Text);
+            ado.AddParameter("@id_Typ", this.iTypFrezy);
+            ado.AddParameter("@Id", _id);
+            int count = ado.ReturnIntOneValue();
+            if (count > 0)
+            {
+                MessageBox.Show("Název frézy se již vačuje. Vytvořte jiný název frézy ...", pripona, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            return false;
+        }
+
         private void btn_Ulozit_Click(object sender, EventArgs e)
         {
             // Every check runs before returning, so all invalid fields show their error icons at
@@ -188,17 +208,10 @@
             {
                 if (_id == -1)
                 {
-                    // The duplicate check runs only for new records and only among mills with the
-                    // same id_typ, so one name can exist under different types.
-                    ado.SetQuery = "select count(*) from tvFrezy where NazFrezy=@NazFrezy and id_typ=@id_Typ";
-                    ado.AddParameter("@NazFrezy", txtNazFrezy.Text);
-                    ado.AddParameter("@id_Typ", this.iTypFrezy);
-                    int count = ado.ReturnIntOneValue();
                     // On a duplicate the form stays open with the entered values so the user can
                     // change the name.
-                    if (count > 0)
-                    {
-                        MessageBox.Show("Název frézy se již vačuje. Vytvořte jiný název frézy ...", pripona, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (NazevFrezyExistuje(ado))
+                    {
                         return;
                     }
 
@@ -255,6 +268,13 @@
                 }
                 else
                 {
+                    // A rename to a name another mill of the same id_typ already has is rejected
+                    // before anything is written, so no history row is created.
+                    if (NazevFrezyExistuje(ado))
+                    {
+                        return;
+                    }
+
                     // The current row is copied to history inside the same transaction before the
                     // update, so the history holds the values from before the edit.
                     ado.SetQuery = fce.GetQueryForSaveHistory("tvfrezy");
